When a document model refuses an update, delete or export because of a conflict, the call simply returns, exactly as it does after a success. The code that started it cannot tell the two apart, and anything else holding the same model, such as a tree node, never learns that an operation took place or how it ended.

Let callers find out afterwards how the model's last operation ended (completed, refused or failed, with the error), and let other holders of the model be told when one ends. Existing calls, exceptions and messages must stay as they are.

InvokeVerb is the one gate that Update, Delete and the parameterised Export all pass through. It starts by asking HasConflictWithOperation. If that is true, it calls CompensationOperation and returns. If it is false, it builds the error message and goes on to the guarded call. All of these methods are void, so the refusal leaves through the same door as a success.

That is the root of the problem. Suppose a caller runs Update on a model whose HasConflictWithOperation is true. Under the present lines CompensationOperation runs, UpdateImp does not, and control comes back with no exception and no value. Suppose the flag is false and UpdateImp finishes normally: control comes back in just the same way. A caller that then closes a dialog or reports that the document is saved is right in one case and wrong in the other. CompensationOperation may well show or reload something, but that still has to be checked, and in any case it tells the caller nothing.

There is a second audience. The scope header node and the result list node of the snap-in each hold a BaseDocumentModel and look at IsReferencing and IsConfigured on it. When some other part of the snap-in runs an operation on that model, nothing in the gate tells the node. It has to be refreshed by whoever started the operation, or it probably stays as it was.

The smallest idea is to have Update, Delete and Export return a bool. I decide against it. A method that returns bool no longer converts to a delegate type that returns void, so any code that passes model.Update as a method group would stop compiling. It would also serve only the direct caller, and a bool has no natural place for the error of a failed run.

Throwing on refusal is the other obvious choice, since failures already travel as exceptions. But callers today get a quiet return when there is a conflict, and a new exception would reach code that is not prepared for it. The refusal is a handled situation with its own compensation step, so turning it into an error would change the contract instead of making it observable.

So the model records the end of each operation and announces it. LastOperation answers the direct caller, who can read it right after the call returns. The OperationFinished event answers the nodes and anyone else who holds the model without having started anything. Both hand out the same DocumentOperationEventArgs object, with the operation, the outcome and the exception, so there is only one description of what happened. Before the first operation LastOperation is null, and the comment on the property says so.

The gate has to know which operation it is running. It could compare delegatedMethod.Method.Name with strings such as UpdateImp, but that ties the meaning to the names of protected methods. I would sooner have Update, Delete and Export state it, through an InvokeVerb overload that takes a DocumentOperation first. The existing two-argument InvokeVerb is protected, and a subclass may call it with a delegate of its own, so it keeps its signature and forwards with DocumentOperation.Other. Such a subclass compiles as before and has its operations reported too.

The translation of server exceptions should not be tangled up with the reporting. I keep it in a method of its own, InvokeTranslated, which still begins by building the message from delegatedMethod.Method.Name. Because the original delegate is handed through, the name in the message stays UpdateImp for an update and does not become the name of some intermediate method. The reporting sits around that method, so the exception it records is the one the caller actually receives, after translation.

Take the two cases with their values. With HasConflictWithOperation true, Update still runs CompensationOperation and returns, but LastOperation now holds Operation Update, Outcome Refused and a null Exception. With the flag false and an UpdateImp that hits a server exception, the message string built is "Error while invoking operation method 'UpdateImp'." as today, the model exception still reaches the caller, and LastOperation holds Update, Failed and that very exception object. I rethrow with a bare throw, so it stays the same object with its stack trace.

The position of the success report matters. It comes after the try block, not inside it. If it stood inside, an event handler that throws after a good update would land in the catch, and the update would be reported a second time as failed. Placed outside, the operation counts as completed, and the handler's exception goes to the caller as the handler's own fault.

The refusal path has a similar trap. If CompensationOperation throws, a plain call followed by the report would leave LastOperation describing the previous operation, perhaps a completed one, which is worse than having nothing. A finally around the compensation makes sure the refusal is recorded whatever happens, and the exception still goes out. Reporting after the compensation also means that a node reacting to the event sees the model as the compensation leaves it.

Handlers run synchronously on the thread that called the operation. I set LastOperation before raising the event, so a handler that reads the property and one that reads its arguments agree. If a handler starts another operation on the same model, LastOperation moves on to that inner one, while each arguments object keeps its own values because its fields are readonly. A handler that throws while a failure or a refusal is being reported would take the place of an exception already on its way out. I do not swallow that, since hiding errors here would be a policy of its own, but the comment on the event asks handlers not to throw.

Code that does not subscribe and does not read the property notices nothing: the same methods run in the same order, with the same refusals and the same exceptions. An empty event is skipped by the null check, and the handler is copied to a local first so that an unsubscribe in between cannot break the call. The nodes do not react by themselves yet; subscribing them is a separate step that this makes possible.

The tests already have a model that derives from BaseDocumentModel and overrides UpdateImp, so a similar small subclass is enough. It should pin down that a normal update gives Completed with a null exception, that a conflict gives Refused without UpdateImp being called, and that a server exception gives Failed with the same object the caller catches. Beyond that I would check that the event fires exactly once per operation, that a handler throwing after a success does not turn the outcome into Failed, and that a subclass using the two-argument InvokeVerb is reported as Other.

@@ -10,15 +10,83 @@
 namespace LANSANIA.MMC.SnapIn.Configuration.Models
 {
 	/// <summary>
+	/// The operations a document model reports when they end.
+	/// </summary>
+	public enum DocumentOperation
+	{
+		Update,
+		Delete,
+		Export,
+		/// <summary>An operation of a subclass that names none of the above.</summary>
+		Other
+	}
+
+	/// <summary>
+	/// How an operation of a document model ended.
+	/// </summary>
+	public enum DocumentOperationOutcome
+	{
+		/// <summary>The operation ran to its end.</summary>
+		Completed,
+		/// <summary>The operation did not run because of HasConflictWithOperation.</summary>
+		Refused,
+		/// <summary>The operation ran and threw an exception.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Describes one ended operation of a document model.
+	/// </summary>
+	public class DocumentOperationEventArgs : EventArgs
+	{
+		private readonly DocumentOperation operation;
+		private readonly DocumentOperationOutcome outcome;
+		private readonly Exception exception;
+
+		public DocumentOperationEventArgs(DocumentOperation operation, DocumentOperationOutcome outcome, Exception exception)
+		{
+			this.operation = operation;
+			this.outcome = outcome;
+			this.exception = exception;
+		}
+
+		public DocumentOperation Operation
+		{
+			get { return operation; }
+		}
+
+		public DocumentOperationOutcome Outcome
+		{
+			get { return outcome; }
+		}
+
+		/// <summary>
+		/// The exception the caller of a failed operation receives, otherwise null.
+		/// </summary>
+		public Exception Exception
+		{
+			get { return exception; }
+		}
+	}
+
+	/// <summary>
 	/// Base of the models of one server document (an application, an entity, a process ...).
 	/// Update, delete and export run the subclass's *Imp method and turn the server's
-	/// exceptions into the snap-in's model exceptions.
+	/// exceptions into the snap-in's model exceptions. How each of them ended is kept in
+	/// LastOperation and announced by OperationFinished.
 	/// </summary>
 	public class BaseDocumentModel : BaseModel, IExportProvider
 	{
 		protected delegate void InvokeOperationDelegate(BaseOperationParameters operationParameters);
 
 		private DocumentBase document;
+		private DocumentOperationEventArgs lastOperation;
+
+		/// <summary>
+		/// Raised on the calling thread when an operation has completed, was refused or has
+		/// failed. Handlers should not throw: their exception would reach the operation's caller.
+		/// </summary>
+		public event EventHandler<DocumentOperationEventArgs> OperationFinished;
 
 		public BaseDocumentModel(LogManager logManager, DocumentBase document) : base(logManager)
 		{
@@ -54,14 +122,22 @@
 			get { return document.IsReferencing; }
 		}
 
+		/// <summary>
+		/// How the latest operation of this model ended, null before the first one.
+		/// </summary>
+		public DocumentOperationEventArgs LastOperation
+		{
+			get { return lastOperation; }
+		}
+
 		public void Update(BaseOperationParameters operationParameters)
 		{
-			InvokeVerb(new InvokeOperationDelegate(UpdateImp), operationParameters);
+			InvokeVerb(DocumentOperation.Update, new InvokeOperationDelegate(UpdateImp), operationParameters);
 		}
 
 		public void Delete(BaseOperationParameters operationParameters)
 		{
-			InvokeVerb(new InvokeOperationDelegate(DeleteImp), operationParameters);
+			InvokeVerb(DocumentOperation.Delete, new InvokeOperationDelegate(DeleteImp), operationParameters);
 		}
 
 		public virtual bool CanDelete(bool throwException)
@@ -141,7 +217,7 @@
 		/// </summary>
 		protected void Export(ExportOperationParameters exportOperationParameters)
 		{
-			InvokeVerb(new InvokeOperationDelegate(ExportImp), exportOperationParameters);
+			InvokeVerb(DocumentOperation.Export, new InvokeOperationDelegate(ExportImp), exportOperationParameters);
 		}
 
 		bool IExportProvider.Enabled
@@ -150,16 +226,60 @@
 		}
 
 		/// <summary>
-		/// Runs an operation, refused while HasConflictWithOperation, with the server's exceptions
-		/// turned into model exceptions as BaseDocumentModelCollection.InvokeVerb does.
+		/// Runs an operation of a subclass and reports it as DocumentOperation.Other.
 		/// </summary>
 		protected void InvokeVerb(InvokeOperationDelegate delegatedMethod, BaseOperationParameters operationParameters)
 		{
+			InvokeVerb(DocumentOperation.Other, delegatedMethod, operationParameters);
+		}
+
+		/// <summary>
+		/// Runs an operation, refused while HasConflictWithOperation, and reports how it ended.
+		/// </summary>
+		protected void InvokeVerb(DocumentOperation operation, InvokeOperationDelegate delegatedMethod, BaseOperationParameters operationParameters)
+		{
 			if (HasConflictWithOperation)
 			{
-				CompensationOperation();
+				try
+				{
+					CompensationOperation();
+				}
+				finally
+				{
+					FinishOperation(operation, DocumentOperationOutcome.Refused, null);
+				}
 				return;
 			}
+			try
+			{
+				InvokeTranslated(delegatedMethod, operationParameters);
+			}
+			catch (Exception ex)
+			{
+				FinishOperation(operation, DocumentOperationOutcome.Failed, ex);
+				throw;
+			}
+			// Outside the try, so that a throwing handler does not make the operation a failed one.
+			FinishOperation(operation, DocumentOperationOutcome.Completed, null);
+		}
+
+		private void FinishOperation(DocumentOperation operation, DocumentOperationOutcome outcome, Exception exception)
+		{
+			DocumentOperationEventArgs finished = new DocumentOperationEventArgs(operation, outcome, exception);
+			lastOperation = finished;
+			EventHandler<DocumentOperationEventArgs> handler = OperationFinished;
+			if (handler != null)
+			{
+				handler(this, finished);
+			}
+		}
+
+		/// <summary>
+		/// Calls the method with the server's exceptions turned into model exceptions as
+		/// BaseDocumentModelCollection.InvokeVerb does.
+		/// </summary>
+		private void InvokeTranslated(InvokeOperationDelegate delegatedMethod, BaseOperationParameters operationParameters)
+		{
 			string message = string.Format("Error while invoking operation method '{0}'.", delegatedMethod.Method.Name);
 			try
 			{
